A calculator box whose text format holds a placeholder, such as "{0:0.00} kg", shows garbage: a result of 7.456 appears as "{0:7.46} kg". The format is always read as a bare numeric format, so a unit or other text cannot be written the way it is in any other .NET format string.

Please let the format be text with the result placed at "{0}" or "{0:format}", where everything around the placeholder appears literally. A bare "{0}" should follow the box's usual default, whole numbers for integer boxes and two decimals otherwise. Formats without such a placeholder must give what they give today.

When there is a result, the converter has two routes. A non-empty `textFormat` goes straight into `ToString(textFormat, culture)` on the double, and without one the box type chooses between "0" and "0.00". The first route understands only numeric format strings. A composite string such as "{0:0.00} kg" is also a legal custom numeric format, so nothing fails. The braces and the colon are literals and every zero, including the index inside the placeholder, is a digit position.

That explains the odd output. With "{0:0.00} kg", 7.456 has two integer positions to fill and comes out as "{0:7.46} kg", while 12.3 is split across them as "{1:2.30} kg". Surrounding text can do worse: in "{0:0.0} %" the percent sign multiplies by one hundred, so 7.456 becomes "{74:5.6} %". With the new handling these three give "7.46 kg", "12.30 kg" and "7.5 %", because only the part after the colon is treated as a numeric format and the rest is copied as it stands.

The obvious tool is `string.Format`, but I see two drawbacks. A bare "{0}" would print the double with all its digits, whereas this converter has a clear idea of what a box shows when no numeric format is given. Also, a stray brace elsewhere in the text would raise a `FormatException` from inside a binding, where today the same string at least yields some text. Replacing each placeholder with a regular expression avoids both. It lets "{0} kg" give "7.46 kg" in an ordinary box and "{0} pcs" give "7 pcs" in an integer box, and it never judges the text around the placeholder.

The pattern has to be narrow, because braces are legitimate literals in a numeric format. "{0.00}" gives "{7.46}" for 7.456 today and should go on doing so, so only "{0}" and "{0:...}" count as placeholders. Anything that doesn't match takes the same `ToString(textFormat, culture)` call as before. The one plain reading that is lost is "{0}" itself, which today prints "{7}"; nobody is likely to want that, and the task asks for the placeholder meaning. Doubling the braces leaves one literal pair, so "{{0:0.00}}" gives "{7.46}". An alignment such as "{0,8:0.00}" is not recognised and stays a numeric format; padding has little use in a text box, so I leave it out.

The default now matters in two situations, no format at all and a placeholder without a format, so I choose it once from `textBoxTextType` and hand it to a private helper that does all the formatting. That also flattens the nested branches. An empty part after the colon, as in "{0:}", falls back to the same default, since the captured group is empty in both cases. Every number still goes through the `culture` argument, so the decimal separator keeps following the binding. An invalid numeric format inside a placeholder still throws, just as an invalid plain format does.

Nothing changes for the code that creates the converter: `CalculatorManager` calls the constructor without arguments, and that keeps working. An error message still wins, because it is tested before the result is looked at, so a unit is never attached to an error. The comment in `Convert` describes how an explicit format is used and needs to mention both forms.

A test should pin down, with the invariant culture, "{0:0.00} kg" for 7.456 and 12.3, the literal percent sign, and a bare "{0}" in an integer box and in another box. It should also hold the old ground: "0.0" and "{0.00}" give "7.5" and "{7.46}", a missing format gives "7" or "7.46", and an error message next to a placeholder format comes through untouched. One case with a comma culture is worth having, to show that the placeholder respects it.

@@ -6,12 +6,17 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
 
     [ValueConversion(typeof(object[]), typeof(string))]
     public class CalculatorResultConverter : IMultiValueConverter
     {
+        // Matches "{0}" and "{0:format}". Other braces, as in "{0.00}", are literals of a plain
+        // numeric format.
+        private static readonly Regex ResultPlaceholder = new Regex(@"\{0(?::([^{}]*))?\}");
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string r = null;
@@ -25,7 +30,8 @@
                 var textBoxTextType = values.Length > 3 ? values[3] as TextType? : null;
                 // A non-empty error message wins over the number. Otherwise an explicit format is
                 // used; without one, integer boxes get "0" and all others "0.00", so 7.456 gives
-                // "7" or "7.46".
+                // "7" or "7.46". An explicit format is either a plain numeric format or text that
+                // holds the result as "{0}" or "{0:format}".
                 if (!string.IsNullOrEmpty(calculationErrorMessage))
                 {
                     r = calculationErrorMessage;
@@ -34,26 +40,33 @@
                 {
                     if (calculationResult.HasValue)
                     {
-                        if (!string.IsNullOrEmpty(textFormat))
-                        {
-                            r = calculationResult.Value.ToString(textFormat, culture);
-                        }
-                        else
-                        {
-                            if (textBoxTextType == TextType.Integer)
-                            {
-                                r = calculationResult.Value.ToString("0", culture);
-                            }
-                            else
-                            {
-                                r = calculationResult.Value.ToString("0.00", culture);
-                            }
-                        }
+                        var defaultFormat = textBoxTextType == TextType.Integer ? "0" : "0.00";
+                        r = FormatResult(calculationResult.Value, textFormat, defaultFormat, culture);
                     }
                 }
             }
 
             return r;
+        }
+
+        private static string FormatResult(double result, string textFormat, string defaultFormat, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(textFormat))
+            {
+                return result.ToString(defaultFormat, culture);
+            }
+
+            if (!ResultPlaceholder.IsMatch(textFormat))
+            {
+                return result.ToString(textFormat, culture);
+            }
+
+            // Text around the placeholders is copied as it stands, so "{0:0.0} %" does not scale.
+            return ResultPlaceholder.Replace(textFormat, match =>
+            {
+                var numberFormat = match.Groups[1].Value;
+                return result.ToString(numberFormat.Length > 0 ? numberFormat : defaultFormat, culture);
+            });
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
